Public saved filters are read only once, when the manager is constructed. Anyone who edits the public filters file, or points the configuration at another file, keeps seeing the old set until the application restarts. A file that is locked at startup leaves the set empty for the whole session.

`PublicFilters` and `IgnoredPublicFilters` should follow the configured file as it is now, and saving a private filter should be refused if its name has since become a public one. If the file can't be read for a moment, the last good filters should stay. A missing file still means no public filters.

The public filters live in `readOnlyPublicFilters`, whose comment says it is assigned last in the constructor and never replaced. The constructor passes the configured `PublicFiltersCsvFilePath` to `ReadPublicFilters` once, and `PublicFilters` hands out that same object for as long as the manager exists. The file is plain text that people edit by hand, so a set frozen at startup is a real limitation: the edit is on disk, but nothing in this class ever looks at it again.

The startup read has a second weakness. `File.ReadAllLines` sits inside the try block that also covers parsing, so if another program holds the file open at that moment, the exception is logged and an empty set is returned. That empty set then becomes the permanent answer, even if the file is free again a second later. A lock that lasts an instant costs the user the whole session's public filters.

A small file shows the difference. Say it holds "impacted elements" and then "#Modified;#Modified", which is 38 bytes with a CRLF between the lines. At construction the set gets one element filter. The user appends a line "#Mine;#Mine", which takes the file to 51 bytes. Today `PublicFilters` still returns the object with one filter. With the new behaviour the next access sees a different length and write time, parses all three lines and returns a new set that holds both `#Modified` and `#Mine`.

I want the check to happen on access and not through a file watcher. A watcher needs disposal, and nothing in the lines I am touching gives this class a lifetime hook. It also raises events on other threads and can miss changes on network folders, where a shared filter file may well live. Asking the file system for the write time and length when someone reads the property is cheap, and the answer is correct at the moment it is needed. An explicit reload method would be simpler still, but every consumer would have to know when to call it.

What I compare is a small value made of the path, whether the file exists, its last write time and its length. I test for equality, not for a later time, because restoring an older copy of the file moves the write time backwards and still has to count as a change. Including the path means a new value of `PublicFiltersCsvFilePath` is followed too. Whether the configuration object really changes at runtime is something I still have to check, but reading it fresh does no harm if it does not.

One gap remains: an edit that keeps the length and falls within the timestamp resolution of the file system goes unnoticed. Hashing the content on every access would close that gap, at the price of reading the whole file each time. I don't think that trade is worth it for a file edited by hand, and any later save puts it right.

The value is taken before the file is read. If an editor is halfway through writing when I read, I may parse a partial file, but the finished write changes the length or time and the next access parses again. Taking it after the read would risk labelling old content with new metadata and never correcting it.

Failure to read has to be told apart from a successful read of nothing. I therefore move `File.ReadAllLines` into its own try block and let `ReadPublicFilters` return null when it throws. The caller then keeps the previous set and does not mark the file as loaded, so the next access tries again. In the locked-at-startup case the first answer is still empty, as it is now, but the filters appear once the lock is gone. An exception during parsing keeps its present meaning: the filters parsed before the error stay and the rest of the file is dropped.

Retrying on every access would flood the log if a spreadsheet program keeps the file open for an hour. I remember the state for which reading failed and log the information line and the error only the first time that state is met. If the file changes while it is locked, that is a new state, and it gets its own entry.

A missing file stays an empty set with the existing warning. I considered keeping the last good filters there as well, but someone who deletes the file probably wants its filters gone, and a restart would give the empty set anyway. Because absence is itself a recorded state, the warning appears once and not on every access, and when the file comes back its state differs and it is parsed. `File.Exists` is asked first because it simply returns false for an empty path, where the `FileInfo` constructor would throw.

`IgnoredPublicFilters` has to move together with the set. Today the parser adds to one list through the property, and its comment says it only grows, which is harmless with a single parse. With repeated parses the same skipped line would pile up: "#Changed;#Modified" after "#Modified;#Modified" is probably skipped on account of its query, and five parses would list it five times. Each parse therefore fills its own list, and the set and the list are swapped in as one object. A caller still enumerating an earlier set or list keeps it unchanged.

The getter now replaces state where it used to read a field that never changed, so access from several threads needs care. A lock around the check, the parse and the swap is enough, and it also stops two threads from parsing the same change at once. Two separate property reads can still fall on either side of an edit to the file, so the list may belong to a newer version than the set read just before it. I accept that, since each answer is correct for the moment it was asked.

`SavePrivateFilter` needs no new logic. It takes its names through `PublicFilters`, so the check that returns `DuplicatedPublicFilterName` now works on the current file. In the example above, saving a private element filter named `#Mine` passes that check today, because the old set does not know the name, and is refused afterwards. It works the other way too: a name removed from the public file becomes free without a restart. That is a visible change, so the comment there should say it. The constructor still triggers the first read last, so startup keeps its order.

Tests should pin down the reload with a temporary file: append a line and expect the new filter, restore an older copy with an earlier write time and expect the old set, delete the file and expect an empty one. Another should hold the file open exclusively after a change, expect the previous filters, then release it and expect the new ones. I would also check that an unchanged file returns the same instance twice, that `IgnoredPublicFilters` does not grow across reloads, and that a set obtained before a reload keeps its content.

@@ -1,11 +1,13 @@
 /*
  * Loads and maintains two sets of saved filters: private ones, stored as JSON at a fixed path and
- * changed through save and delete, and public ones, parsed once from a semicolon-separated text
+ * changed through save and delete, and public ones, parsed from a semicolon-separated text
  * file whose path comes from the user configuration. The constructor runs its steps in a fixed
  * order: create the filters directory and demo file, load the private filters, drop private
  * filters with repeated names in memory, then parse the public file. Each save or delete rereads
  * the private JSON from disk, applies the change and writes the file back. The write is skipped
- * whenever the last read threw. The public filters are not changed after construction.
+ * whenever the last read threw. The public file is parsed again when the public filters are
+ * accessed after the file or its configured path has changed; if it can't be read, the filters
+ * loaded last stay in use.
  */
 using AlraNex.Backend.DataContracts.Interfaces;
 using AlraNex.Backend.DataContracts.Models.UserSavedFilters;
@@ -23,10 +25,10 @@
 public class UserSavedFiltersManager : IUserSavedFiltersService
 {
     /// <summary>
-    /// Public filters that the parser skipped because the set it was building already held their
-    /// query as a key. The list only grows, and it is filled during construction.
-    /// </summary>
-    private List<UserSavedFilter> ignoredPublicFilters = [];
+    /// Guards the snapshot of the public filters and the two stamps that go with it, since reading
+    /// <see cref="PublicFilters"/> or <see cref="IgnoredPublicFilters"/> can replace them.
+    /// </summary>
+    private readonly object publicFiltersLock = new();
     private UserSavedFilters? privateFilters;
     /// <summary>
     /// Set by ReadPrivateFilters when reading or deserializing threw. WritePrivateFilters checks it
@@ -36,9 +38,22 @@
     private bool privateFiltersReadFailed;
 
     /// <summary>
-    /// Assigned last in the constructor and never replaced afterwards.
-    /// </summary>
-    private readonly UserSavedFilters readOnlyPublicFilters;
+    /// The public filters that were loaded last. A reload replaces the whole snapshot and never
+    /// changes it in place, so a set that a caller already holds stays as it is.
+    /// </summary>
+    private PublicFiltersSnapshot publicFiltersSnapshot = new(new UserSavedFilters(), []);
+
+    /// <summary>
+    /// State of the public file from which the snapshot was loaded, or null as long as no load has
+    /// succeeded.
+    /// </summary>
+    private PublicFiltersFileStamp? loadedPublicFiltersStamp;
+
+    /// <summary>
+    /// State of the public file for which the last read threw, or null if the last read succeeded.
+    /// Reading is tried again on the next access, but the same state is logged only once.
+    /// </summary>
+    private PublicFiltersFileStamp? failedPublicFiltersStamp;
     private readonly ILogger logger;
 
     /// <summary>
@@ -52,20 +67,19 @@
     }
 
     /// <summary>
-    /// Gets the public saved filters.
+    /// Gets the public saved filters. The public file is parsed again first if it has changed, in
+    /// which case a new set is returned.
     /// </summary>
     /// <value>The public filters.</value>
-    public UserSavedFilters PublicFilters => readOnlyPublicFilters!;
-
-    /// <summary>
-    /// Gets the ignored public filters. since there is already another filter with the same name in the private filters.
-    /// </summary>
-    /// <value>The public filters.</value>
-    public List<UserSavedFilter> IgnoredPublicFilters
-    {
-        get => ignoredPublicFilters;
-        private set => ignoredPublicFilters = value;
-    }
+    public UserSavedFilters PublicFilters => GetCurrentPublicFilters().Filters;
+
+    /// <summary>
+    /// Gets the public filters that the parser skipped because the set it was building already held
+    /// their query as a key. Like <see cref="PublicFilters"/>, the list follows the public file, and
+    /// it only holds the filters skipped by the latest load.
+    /// </summary>
+    /// <value>The ignored public filters.</value>
+    public List<UserSavedFilter> IgnoredPublicFilters => GetCurrentPublicFilters().IgnoredFilters;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserSavedFiltersManager"/> class.
@@ -83,7 +97,9 @@
         // This only changes the in-memory copy and nothing is written back here. SavePrivateFilter
         // and DeletePrivateFilter reread the file, so duplicates stored on disk reappear there.
         RemovePublicFiltersWithSameNameAndQuery();
-        readOnlyPublicFilters = ReadPublicFilters(UserConfigurationManager.Instance.Configuration.PublicFiltersCsvFilePath);
+        // Loads the public filters now, so that problems with the file are logged at startup and
+        // not only when the filters are first accessed.
+        _ = GetCurrentPublicFilters();
     }
 
     /// <summary>
@@ -185,16 +201,78 @@
     }
 
     /// <summary>
+    /// Gets the public filters for the current state of the configured file, and loads them first
+    /// if that state differs from the one loaded last.
+    /// </summary>
+    /// <returns>The snapshot of the public filters.</returns>
+    private PublicFiltersSnapshot GetCurrentPublicFilters()
+    {
+        lock (publicFiltersLock)
+        {
+            // The stamp is taken before the file is read. If the file changes during the read, the
+            // next access finds a different stamp and loads the file again.
+            PublicFiltersFileStamp currentStamp = PublicFiltersFileStamp.Create(UserConfigurationManager.Instance.Configuration.PublicFiltersCsvFilePath);
+
+            // Compared for equality and not for a later write time, so that putting back an older
+            // copy of the file counts as a change too.
+            if (currentStamp == loadedPublicFiltersStamp)
+            {
+                return publicFiltersSnapshot;
+            }
+
+            PublicFiltersSnapshot? newSnapshot = ReadPublicFilters(currentStamp);
+
+            if (newSnapshot is null)
+            {
+                // The loaded stamp stays as it is, so the next access tries to read the file again.
+                failedPublicFiltersStamp = currentStamp;
+                return publicFiltersSnapshot;
+            }
+
+            publicFiltersSnapshot = newSnapshot;
+            loadedPublicFiltersStamp = currentStamp;
+            failedPublicFiltersStamp = null;
+
+            return publicFiltersSnapshot;
+        }
+    }
+
+    /// <summary>
     /// Reads the public filters - or those that are set by the user in the config file.
     /// </summary>
-    /// <param name="filePath"> The file path.</param>
-    /// <returns>The public filters.</returns>
-    private UserSavedFilters ReadPublicFilters(string filePath)
+    /// <param name="stamp"> The state of the file to read.</param>
+    /// <returns>The public filters, which are empty if the file does not exist, or null if the file could not be read.</returns>
+    private PublicFiltersSnapshot? ReadPublicFilters(PublicFiltersFileStamp stamp)
     {
         UserSavedFilters userSavedFilters = new();
-        logger.LogInformation("Reading public filters from " + filePath);
-        if (File.Exists(filePath))
-        {
+        List<UserSavedFilter> ignoredFilters = [];
+        bool isRetry = stamp == failedPublicFiltersStamp;
+
+        if (!isRetry)
+        {
+            logger.LogInformation("Reading public filters from " + stamp.FilePath);
+        }
+
+        if (stamp.Exists)
+        {
+            string[] lines;
+
+            // Kept apart from the parsing below: a file that can't be opened, for example because
+            // an editor locks it, must not replace the filters that were loaded before.
+            try
+            {
+                lines = File.ReadAllLines(stamp.FilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!isRetry)
+                {
+                    logger.LogError(ex, "Error while reading public filters");
+                }
+
+                return null;
+            }
+
             // One catch covers the whole loop, so filters parsed before an error stay in the
             // returned set and the rest of the file is dropped.
             try
@@ -203,7 +281,7 @@
 
                 // Lines before the first header are ignored because the target is still None.
                 // Headers are matched after trimming and without regard to case.
-                foreach (string line in File.ReadAllLines(filePath))
+                foreach (string line in lines)
                 {
                     string trimmedLine = line.Trim();
                     if (trimmedLine.Equals("impacted elements", StringComparison.OrdinalIgnoreCase))
@@ -238,7 +316,7 @@
 
                         if (isPublicFilterWithSameNameInPrivateFiltersAlready)
                         {
-                            IgnoredPublicFilters.Add(userSavedFilter);
+                            ignoredFilters.Add(userSavedFilter);
                         }
                         else
                         {
@@ -254,10 +332,10 @@
         }
         else
         {
-            logger.LogWarning("Could not read filters from '{0}' since the file does not exist.", filePath);
-        }
-
-        return userSavedFilters;
+            logger.LogWarning("Could not read filters from '{0}' since the file does not exist.", stamp.FilePath);
+        }
+
+        return new PublicFiltersSnapshot(userSavedFilters, ignoredFilters);
     }
 
     /// <summary>
@@ -276,6 +354,8 @@
         };
 
         // Names are compared exactly, and only against public filters of the same target.
+        // PublicFilters follows the file, so a name that was added to the public file after startup
+        // is refused as well, and a name that was removed from it is free again.
         if (publicFilters != null && publicFilters.Select(x => x.Name).Contains(userSavedFilter.Name))
         {
             return new SaveFilterStatus(SaveFilterStatus.Status.DuplicatedPublicFilterName);
@@ -335,4 +415,45 @@
             logger.LogWarning(ex, "Error while writing private filters");
         }
     }
+
+    /// <summary>
+    /// The result of one load of the public file.
+    /// </summary>
+    /// <param name="Filters"> The public filters.</param>
+    /// <param name="IgnoredFilters"> The filters that were skipped during the same load.</param>
+    private sealed record PublicFiltersSnapshot(UserSavedFilters Filters, List<UserSavedFilter> IgnoredFilters);
+
+    /// <summary>
+    /// Describes the state of the public file without its content. Two equal stamps are taken to
+    /// mean that the file has not changed.
+    /// </summary>
+    /// <param name="FilePath"> The file path.</param>
+    /// <param name="Exists"> Whether the file exists.</param>
+    /// <param name="LastWriteTimeUtc"> The last write time, or the default value for a missing file.</param>
+    /// <param name="Length"> The length in bytes, or 0 for a missing file.</param>
+    private readonly record struct PublicFiltersFileStamp(string FilePath, bool Exists, DateTime LastWriteTimeUtc, long Length)
+    {
+        /// <summary>
+        /// Creates the stamp for the current state of the given file.
+        /// </summary>
+        /// <param name="filePath"> The file path.</param>
+        /// <returns>The stamp.</returns>
+        public static PublicFiltersFileStamp Create(string filePath)
+        {
+            // File.Exists returns false for an empty path, which the FileInfo constructor rejects.
+            if (File.Exists(filePath))
+            {
+                FileInfo fileInfo = new(filePath);
+
+                // Checked again because the file can disappear in between, and Length throws for a
+                // missing file.
+                if (fileInfo.Exists)
+                {
+                    return new PublicFiltersFileStamp(filePath, true, fileInfo.LastWriteTimeUtc, fileInfo.Length);
+                }
+            }
+
+            return new PublicFiltersFileStamp(filePath, false, default, 0);
+        }
+    }
 }
